WakeUp alerts a drone in the very call that asks for it. When a script wakes every drone in a room together, they all turn vulnerable, switch state and announce their alert in the same frame, so the group moves as one block. Let designers set a range of seconds on a drone, from which each wake-up takes its own random delay. Until that delay ends the drone stays asleep and invulnerable, and other code can tell that it is waiting. A drone that is deactivated or enters the final sequence while waiting must not wake afterwards. Drones without a range behave as today.

WakeUp today does everything in one go. If the drone has not been alerted and has a state machine, it enables the destructible, sets WasAlerted, triggers DroneEvents.Alerted and sends MessageUnitAlertStateActivated, all inside the caller's call. Nothing in the method can spread that over time, so a caller that loops over several drones gets several alerts in one frame.

That is a real case in this program. The alert action wakes a single drone on a node, and it also gathers all drones of the current room into one list, presumably to wake each of them in turn. Three drones handled that way become vulnerable together and start their alerted behaviour together, which looks mechanical and probably also stacks their sounds.

The delay could live in the calling script, but then each caller would need its own timers and its own knowledge of when a drone has gone back to the pool. The drone already knows its lifetime, and WakeUp is the one gate that leads to the alert, so the wait belongs behind that gate. Callers keep calling WakeUp with no arguments and the setting on the drone decides the rest.

I want a range and not a single number, because drones that share one prefab would share a single number as well and would still wake in step, only later. WakeUpDelayMin and WakeUpDelayMax are public fields with a default of zero, declared right next to the public Weapon field and in the same style. When the maximum is not above the minimum, the minimum is used as it stands, so filling in only the minimum gives a fixed delay.

With both fields at zero, PickWakeUpDelay returns 0 without touching the random generator, the delay is not above zero, and WakeUp goes straight to RaiseAlert. The same four steps then run in the same order within the same call. That matters because existing play tests wait for WasAlerted within a limited number of frames, and a drone without a range must not become slower for them.

The obvious tool for waiting would be a coroutine, but it is a poor fit here. OnFinalSequence calls StopAllCoroutines on the drone, and the coroutine runner lets that happen from outside as well, so a state that clears its own loops could silently kill a waiting wake-up. The drone would then sleep forever while still looking as if it were about to wake. A countdown in Update depends on none of that.

The countdown is one float, _wakeUpTimeLeft, and IsWakeUpPending is simply whether it is above zero. I prefer that to a separate flag, since two fields could disagree. Cancelling is then a plain assignment of zero, and when the time runs out the property turns false by itself just before the alert is raised, so anyone reacting to the alert never finds a drone that is both alerted and pending.

All four effects have to wait together. If the destructible were enabled at once and only the event came later, the player could shoot a drone that is still asleep, and WasAlerted would either be set too early or disagree with the vulnerability. Moving the whole block into RaiseAlert keeps the present guarantee that vulnerability and the flag are set before the alerted state sees the event.

Take a drone with a minimum and maximum of 1 and frames of 0.25 seconds. Under the present lines WasAlerted is true as soon as WakeUp returns. Under the new ones WakeUp stores 1 and returns with WasAlerted false and IsWakeUpPending true. Successive updates bring the value to 0.75, 0.5, 0.25 and 0, and the fourth one raises the alert. If the script runs before the drone's Update in the same frame, that frame already counts, which makes the delay short by at most one frame.

With a minimum of 0.5 and a maximum of 1.5, each drone draws its own value, say 0.6 for one and 1.3 for another, and the two alert at different moments although one loop woke both. A minimum of 2 with the maximum left at 0 waits exactly 2. A negative result is treated like zero and alerts at once, so a badly filled field cannot leave a drone stuck.

A second WakeUp during the wait must be ignored, just as a second one after the alert is ignored now. Otherwise a trigger that fires every frame would draw a new delay each time and could hold the drone asleep for a long while. The guard therefore checks IsWakeUpPending beside WasAlerted and the state machine, and a call before Activate still does nothing.

Two endings need care. Deactivate sets _stateMachine to null, and RaiseAlert uses the machine without a check, so a countdown that outlived it would fail, or would wake the drone unasked on its next use from the pool. Clearing the time there ties it to the machine's lifetime. OnFinalSequence, once the objective has a result, sends the drone to a state in which it only idles, so I clear the time before that event fires. A final-sequence message without a result leaves the wait running, as it leaves everything else alone.

I leave one thing as it is: a WakeUp call that arrives after the final sequence still goes through the gate, since neither the present guard nor the new one looks at the objective. Changing that would alter the behaviour of drones that have no range set, which is not wanted here. The countdown uses scaled frame time, so it slows and pauses together with the game, which is what I expect of a gameplay delay.

Tests should pin down that a drone with zero fields is alerted before WakeUp returns, and that one with a fixed delay stays invulnerable, pending and not alerted until the time is up, then sends exactly one alert message. They should also cover a repeated WakeUp during the wait that does not extend it, a deactivation during the wait followed by a new activation that stays asleep, and a final sequence with a result that leaves the waiting drone unalerted. For the range itself it is enough to check that the alert falls between the two bounds, allowing one frame of tolerance.

@@ -2,9 +2,10 @@
  * Runs an enemy drone as a pooled unit. InitByRef takes its drone row, sets health and prepares
  * the weapon and sounds, and InitMetadata then scales health. Activate subscribes to the final
  * sequence, keeps the drone invulnerable and starts the state machine for its drone type. WakeUp
- * makes it vulnerable and raises the alert. Destruct sends the kill event and returns the drone to
- * the pool, and Deactivate stops the machine and unsubscribes. States reach the model, sounds,
- * weapon, nodes and coroutines through the IDroneAIControllable members.
+ * makes it vulnerable and raises the alert, at once or after a random delay that Update counts
+ * down. Destruct sends the kill event and returns the drone to the pool, and Deactivate stops the
+ * machine, drops a pending wake-up and unsubscribes. States reach the model, sounds, weapon, nodes
+ * and coroutines through the IDroneAIControllable members.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +32,39 @@
 		private IDroneModel _model;
 		private DroneRef _droneRef;
 		private readonly NodePlacingBehaviour _placingBehaviour = new NodePlacingBehaviour();
+		/// <summary>
+		/// Seconds until a delayed wake-up raises the alert. Zero or less means none is pending.
+		/// </summary>
+		private float _wakeUpTimeLeft = 0f;
 
 		/// <summary>
 		/// May be null, in which case InitByRef skips the weapon setup.
 		/// </summary>
 		public IDroneWeapon Weapon;
 
+		/// <summary>
+		/// Shortest time in seconds between WakeUp and the alert. Each wake-up picks its own delay
+		/// between this and WakeUpDelayMax, so drones woken together don't all react in one frame.
+		/// With both at zero the alert comes at once.
+		/// </summary>
+		public float WakeUpDelayMin = 0f;
+
+		/// <summary>
+		/// Longest time in seconds between WakeUp and the alert. When it isn't above
+		/// WakeUpDelayMin, the delay is always WakeUpDelayMin.
+		/// </summary>
+		public float WakeUpDelayMax = 0f;
+
 		public bool WasAlerted { get; private set; }
+
+		/// <summary>
+		/// True from a delayed WakeUp until its alert. The drone is still asleep and invulnerable
+		/// during that time, and WasAlerted is false.
+		/// </summary>
+		public bool IsWakeUpPending
+		{
+			get { return _wakeUpTimeLeft > 0f; }
+		}
 
 		public string NameLid
 		{
@@ -171,6 +198,10 @@
 				_stateMachine = null;
 			}
 
+			// A pending wake-up needs the state machine, and must not carry over to the drone's next
+			// use from the pool.
+			_wakeUpTimeLeft = 0f;
+
 			// Drops every subscription, including the final-sequence one from Activate.
 			GameMessenger.UnsubscribeFromAll(this);
 			_placingBehaviour.OnUnitDeactivate();
@@ -198,6 +229,7 @@
 		protected override void Update()
 		{
 			base.Update();
+			UpdatePendingWakeUp();
 			if (_soundModel != null)
 			{
 				_soundModel.Position = transform.position;
@@ -210,23 +242,71 @@
 			// Ignored while the objective has no result or the drone is inactive.
 			if (GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.None && _stateMachine != null)
 			{
+				// A drone still waiting to wake up stays asleep.
+				_wakeUpTimeLeft = 0f;
 				_stateMachine.TriggerEvent(DroneEvents.FinalSequenceState.Instance);
 				// Only idles from then on: its active state's loops end.
 				StopAllCoroutines();
 			}
 		}
 
+		/// <summary>
+		/// Alerts the drone, at once or after a delay between WakeUpDelayMin and WakeUpDelayMax.
+		/// </summary>
 		public void WakeUp()
 		{
-			// Repeated wake-ups, or a wake-up before Activate, do nothing. Vulnerability and the
-			// flag are set before the event, so the alerted state already sees them.
-			if (!WasAlerted && _stateMachine != null)
-			{
-				destructible.enabled = true;
-				WasAlerted = true;
-				_stateMachine.TriggerEvent(DroneEvents.Alerted.Instance);
-				GameMessenger.Get<MessageUnitAlertStateActivated>().Send(this);
-			}
+			// Repeated wake-ups, or a wake-up before Activate, do nothing. One that comes during
+			// the delay doesn't restart it.
+			if (WasAlerted || IsWakeUpPending || _stateMachine == null)
+			{
+				return;
+			}
+
+			float delay = PickWakeUpDelay();
+			if (delay > 0f)
+			{
+				_wakeUpTimeLeft = delay;
+			}
+			else
+			{
+				RaiseAlert();
+			}
+		}
+
+		private float PickWakeUpDelay()
+		{
+			if (WakeUpDelayMax <= WakeUpDelayMin)
+			{
+				return WakeUpDelayMin;
+			}
+			return UnityEngine.Random.Range(WakeUpDelayMin, WakeUpDelayMax);
+		}
+
+		/// <summary>
+		/// Counted here and not in a coroutine, since StopAllCoroutines would lose the wake-up.
+		/// </summary>
+		private void UpdatePendingWakeUp()
+		{
+			if (!IsWakeUpPending)
+			{
+				return;
+			}
+
+			_wakeUpTimeLeft -= UnityEngine.Time.deltaTime;
+			if (!IsWakeUpPending)
+			{
+				RaiseAlert();
+			}
+		}
+
+		private void RaiseAlert()
+		{
+			// Vulnerability and the flag are set before the event, so the alerted state already
+			// sees them.
+			destructible.enabled = true;
+			WasAlerted = true;
+			_stateMachine.TriggerEvent(DroneEvents.Alerted.Instance);
+			GameMessenger.Get<MessageUnitAlertStateActivated>().Send(this);
 		}
 
 		/// <summary>
